Code that holds a WaitObject can only poll Finished or subscribe to OnFinished; despite its name, it cannot simply wait for the task to end. Callers should be able to call Wait with a millisecond limit and learn whether the task finished in time.

Setting Finished today stores the flag and, when the value is true, raises the event for whoever is subscribed. Nothing in that setter wakes a thread that wants to block, so a caller who needs the result before continuing must either loop over Finished with sleeps or build its own signal around the event. The second route has a trap: if the task ends before the caller subscribes, the event has already fired and the caller waits for nothing. The object that owns the flag is the right place to close that gap.

I use a private lock object with Monitor. An event handle such as ManualResetEvent would also work, but this class would then own something that needs disposing, and the flag and the handle could drift apart. With Monitor the flag itself stays the state: the setter writes it and pulses under the lock, and Wait checks it under the same lock, so a completion cannot slip between the check and the wait. The handler call stays outside the lock, so a slow handler does not hold up waiters, and a handler that calls Wait itself returns at once while the flag is still true.

Finished can be set back to false. Because a pulse only happens on true, a successful Monitor.Wait already means completion was signalled, so I return that rather than insisting the flag still holds. The final look at the flag covers completion arriving just as the limit expires. Waiters can resume before the OnFinished handlers are done, and Result has to be assigned before Finished; the doc comment says both. A type deriving from this class with its own Wait(int) would probably get a hiding warning, which still has to be checked.

For example, if Finished becomes true after 50 ms, a caller today sees false when it reads the flag at once and has to ask again; Wait(1000) returns true after roughly 50 ms. If the task never ends, Wait(100) returns false after about 100 ms. Tests should pin down both cases, plus Wait(0) on an already finished object returning true.

@@ -39,11 +39,31 @@
             }
             set
             {
-                _finished = value;
+                lock (_waitLock)
+                {
+                    _finished = value;
+                    if (value)
+                        Monitor.PulseAll(_waitLock);
+                }
                 // The handler runs on the thread that sets Finished, and again on every assignment
                 // of true, not only on the first.
                 if(value && _onFinished != null)
                 _onFinished(this,new EventArgs());
+            }
+        }
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// Blockiert den aufrufenden Thread, bis die Aufgabe beendet ist oder das Zeitlimit abläuft.
+        /// Result muss vor Finished gesetzt werden; auf die Behandlung von OnFinished wird nicht gewartet
+        /// </summary>
+        /// <param name="timeout">Maximale Wartezeit in Millisekunden, Timeout.Infinite wartet unbegrenzt</param>
+        /// <returns>true, wenn die Aufgabe beendet wurde, false bei Ablauf des Zeitlimits</returns>
+        public bool Wait(int timeout)
+        {
+            lock (_waitLock)
+            {
+                // A pulse is only sent for true; the last check covers finishing right at the limit.
+                return _finished || Monitor.Wait(_waitLock, timeout) || _finished;
             }
         }
         private EventHandler _onFinished;
